When an exception is traced today, only its own type, message and stack trace are written. If it wraps another exception, the underlying failure never reaches the trace. A type-load failure is just as unhelpful, because the individual loader errors are left out.

Tracing an exception should also describe what caused it, nearest cause first, in the same trace entry. Repeated loader messages should not flood the output, and very long lists should be cut off with a visible remark. An exception without causes must produce exactly the text it produces now, still regardless of any switch.

`Exception` builds one string from three things it reads off `ex`: the type, `Message` and `StackTrace`. It then hands that string to `Trace.WriteLine` with the timestamped category. It never looks at `InnerException`. Wrapping is the normal way to add context in .NET, so the outermost exception is often the least informative one. The part that says what really went wrong is dropped at the moment it should be recorded.

Take an `InvalidOperationException` with the message "Login failed" that wraps a `System.Net.WebException` with the message "Unable to connect". The present lines give "Exception System.InvalidOperationException occurred; Message: Login failed; Stack Trace: " and the outer trace, and that is all. With the new lines that text comes first, unchanged, and is followed on a new line by "Cause 1: System.Net.WebException; Message: Unable to connect; Stack Trace: " and the inner trace. The reader now knows that it is a network problem.

The shortest fix would be to write `ex.ToString()`, which already includes inner exceptions. I decide against it for two reasons. It replaces the "Exception ... occurred; Message: ...; Stack Trace: ..." wording even for exceptions that have no cause, and somebody may well search their traces for that wording. It also prints the innermost exception first in the stack section, and I can't rely on it to list loader errors. Keeping the first part as it is and appending to it is the compatible route.

`ReflectionTypeLoadException` deserves its own handling. Its useful content sits in the `LoaderExceptions` array rather than in `InnerException`, so following the inner chain alone would still leave that failure unexplained. It belongs to the standard library, in a namespace that can be written out in full, so covering it costs one cast and one loop. The array may be null or hold null elements if someone constructs the exception that way, so both are skipped.

Loader errors also repeat. When one assembly is missing, every type that depends on it can fail with the same message. If an array holds "Could not load A" three times and "Could not load B" once, the present code mentions neither. The new code lists A as cause 1 and B as cause 2. I compare on the message within one load failure only. Two exceptions at different levels of an inner chain that happen to share a message are both kept, because their types and stack traces may well differ.

To walk the causes I use a plain list that grows while an index moves along it. The direct causes of `ex` go in first, and each visited cause then adds its own causes at the end. For a simple chain this gives the natural order, from the wrapper towards the root. For a wrapped type-load failure it gives the load failure and then its loader errors. Recursion would work too, but it would need a shared counter to enforce a limit across branches, and the list avoids that.

The limit is 20 causes. A load failure can carry a great many distinct messages, and a single trace entry shouldn't grow without bound. The loop condition stops at the limit whatever the list contains, so the walk always ends, even if someone put an exception into its own loader array. The price is that a chain deeper than 20 loses its root cause. I accept that because such nesting is very unusual, and the entry then ends with "Further causes not listed", so nobody mistakes it for complete. With exactly 20 causes that remark doesn't appear; with 21 it does.

I keep everything in one `Trace.WriteLine` call instead of writing one entry per cause. Separate entries could be interleaved with output from other threads, and the reader would have to piece them together by timestamp. The stack trace already makes this entry span several lines, so extra lines inside it are nothing new for a listener. The category argument stays the same, and the call remains unconditional, so no switch level comes into play.

Building the text with `StringBuilder.AppendFormat` in place of `string.Format` leaves the first part identical: the format string and the arguments are the same, and a null `StackTrace` still becomes empty text. That last point matters for causes as well, since an exception that was created but never thrown has no stack trace. Its entry simply ends after "Stack Trace: ". The requirement that `ex` is not null stays as documented. What does change for anyone reading traces is that entries for wrapped exceptions get longer, so the comments on the class and the method need to say so.

Tests should attach a listener and compare the captured text. An exception without causes must give today's string and nothing after it. A chain of two inner exceptions must give causes 1 and 2 in order from the outside in. A load failure with repeated and null loader entries must list each message once. Chains of 20 and 21 causes must pin down when the closing remark appears. An `AggregateException` is described only through its first inner exception here; covering its siblings depends on the framework version the project targets, which still has to be checked.

@@ -3,10 +3,13 @@
  * filtered by a per-assembly TraceSwitch that the static constructor creates once. Each line's
  * category is the current time plus the assembly's short name. The Msg overloads write only when
  * that switch or the shared logger's last known switch allows the requested level, or when the
- * level is Error. Exception writes regardless of any switch.
+ * level is Error. Exception writes regardless of any switch, and describes the causes of the
+ * exception after the exception itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace com.ibm.team.RTC.NET.diagnostic
 {
@@ -17,6 +20,10 @@
         /// passed to Trace.
         /// </summary>
         static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// The most causes that are described under one traced exception.
+        /// </summary>
+        const int maxCauses = 20;
         static readonly string switchName;
         static readonly System.Reflection.AssemblyName assemblyName;
         /// <summary>
@@ -48,19 +55,69 @@
 
         /// <summary>
         /// Writes regardless of any switch level; ex must not be null, because its type, message
-        /// and stack trace are read directly.
+        /// and stack trace are read directly. Inner exceptions and type loader errors follow in the
+        /// same trace entry, nearest cause first, each starting on a new line.
         /// </summary>
         internal static void Exception(Exception ex)
         {
             string ts = DateTime.Now.ToString(dateFormat);
             string source = ts + " " + assemblyName.Name;
 
-            string message = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                 ex.GetType().ToString(),
                 ex.Message,
                 ex.StackTrace);
 
-            Trace.WriteLine(message, source);
+            AppendCauses(message, ex);
+
+            Trace.WriteLine(message.ToString(), source);
+        }
+
+        private static void AppendCauses(StringBuilder message, Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            AddDirectCauses(causes, ex);
+
+            // The list grows while it is walked, so the causes of each cause are reached as well.
+            for (int i = 0; i < causes.Count && i < maxCauses; i++)
+            {
+                Exception cause = causes[i];
+                message.AppendLine();
+                message.AppendFormat("Cause {0}: {1}; Message: {2}; Stack Trace: {3}",
+                    i + 1,
+                    cause.GetType().ToString(),
+                    cause.Message,
+                    cause.StackTrace);
+                AddDirectCauses(causes, cause);
+            }
+
+            if (causes.Count > maxCauses)
+            {
+                message.AppendLine();
+                message.Append("Further causes not listed");
+            }
+        }
+
+        private static void AddDirectCauses(List<Exception> causes, Exception ex)
+        {
+            if (ex.InnerException != null)
+                causes.Add(ex.InnerException);
+
+            System.Reflection.ReflectionTypeLoadException loadFailure = ex as System.Reflection.ReflectionTypeLoadException;
+            if (loadFailure == null || loadFailure.LoaderExceptions == null)
+                return;
+
+            // One missing assembly can fail many types with the same message; list it only once.
+            List<string> loaderMessages = new List<string>();
+            foreach (Exception loaderException in loadFailure.LoaderExceptions)
+            {
+                if (loaderException == null || loaderMessages.Contains(loaderException.Message))
+                    continue;
+
+                loaderMessages.Add(loaderException.Message);
+                causes.Add(loaderException);
+            }
         }
 
         /// <summary>
